The autopilot starts every route at full speed and stops dead on the final destination. Once points are queued, the first frame already covers speed × deltaTime, and the last frame before arrival still moves at that speed. On screen this looks like a teleport-like jerk at both ends of the automatic run-out. The movement should start from rest and build up to the configured speed. It should then ease down so the player settles onto a final-destination point. Intermediate relay points should still be passed without slowing. It must stay possible to get the old constant-speed motion.

Today MoveTowardNextRelayPoint measures the distance from the player to the head relay point and divides it by `speed` to get `time`. It then Lerps by `Time.deltaTime / time`. Because the fraction is deltaTime × speed / distance, each frame moves the player exactly speed × deltaTime toward the target, until the remaining time drops under one frame and the position snaps. So the motion has one speed only. It runs from the first frame after points are queued, through every relay point, to the final destination. With the constructor's default speed of 2 and a 0.02 s frame, the player goes from rest to 0.04 units per frame at once. The frame before it lands on the final destination it is still moving at that rate.

That abruptness comes from the speed model itself, not from any one line. The fix therefore has to give the autopilot a notion of the speed it is moving at right now, separate from `speed`. `speed` remains a public setting, possibly touched by callers, so I keep it and give it a clearer meaning: the top speed. Next to it I add a public `acceleration` property in the same auto-property style, defaulting to 4 in the constructor. I also add a `currentSpeed` with a private setter, so other code can read how fast the autopilot is going but only the autopilot changes it.

Ramping up is simple. Each moving frame, `currentSpeed` grows by acceleration × deltaTime and is capped at `speed`. Ramping down needs to know how much path is left. The player does not head to the head point and stop; it passes through every queued point until a final destination. A new helper, DistanceToFinalDestination, walks the queue in dequeue order. It sums the leg from the player to the head point and each leg between consecutive points, flattened to the player's z as the existing target vectors are. It returns as soon as it meets a point with `isFinalDestination`. If no such point is queued, it returns positive infinity, which means there is nothing to brake for.

From that remaining length, the braking speed is sqrt(2 × acceleration × remaining). That is the largest speed from which a constant deceleration still stops exactly at the end. UpdateCurrentSpeed takes the smaller of the ramped-up speed and that braking speed. Measuring to the final destination, rather than to the head point, matters. Braking against the head point would make the player slow to a crawl at every intermediate relay point. The task asks for exactly the opposite. I considered decelerating over a fixed last fraction of each leg instead. That would mean braking per relay point again, and it ignores the `isFinalDestination` flag that already marks where the route really ends.

A pure sqrt profile reaches the end in finite time. Still, I add a small floor, a constant of 0.05 units/s, below which the braking speed is not allowed to go. Without it, floating-point rounding near the target could leave a tiny non-zero gap that shrinks ever more slowly. The floor only applies to the braking cap. The ramped speed is still bounded by `speed`, so with a top speed below 0.05 the result never exceeds `speed`. When `acceleration` is 0 or less, UpdateCurrentSpeed just sets `currentSpeed` to `speed`. That reproduces today's motion exactly, which is the escape hatch the task asks for.

In MoveTowardNextRelayPoint, `time` becomes distance / currentSpeed instead of distance / speed. The comment above it is adjusted to talk about the current step speed. Its worked example still holds: 4 units at a step speed of 2 is 2 s, so a 0.02 s frame Lerps 1% of the gap. The snapping branch and its comment stay true. The fraction is still deltaTime / time, and the snap still fires when time falls under one frame. The scroll shift by GetDS keeps happening before the Lerp, so following the scrolling board is unchanged.

The tricky part is when `currentSpeed` goes back to zero. It must reset whenever the player genuinely stops. That happens on a final destination: in RelayPointReached, the `isFinalDestination` branch gets braces and resets before calling FinalDestinationRelayPointReached. It also happens every frame the queue is empty, since the player then only follows the scroll or pauses. A dead player with queued points is not moved at all, so that branch gets an else that resets too, and the next route starts from rest. NewGame and Start reset it as well. That way a fresh round or a fresh autopilot activation never inherits speed from an old one. Reaching a point that is not a final destination deliberately keeps the speed, so the player flows through.

The header comment and the summary on Update describe the motion, so they need a sentence each. The header should say the step speed ramps from rest by `acceleration` up to `speed` and eases into a final destination. It should also say that an acceleration of 0 or less keeps a constant speed. The Update summary should note that a dead player is not moved and starts again from rest.

A worked example with the defaults, speed 2 and acceleration 4, a 0.02 s frame, and a final destination 4 units away. Today the first frame gives time = 4 / 2 = 2 s and a Lerp fraction of 0.01, so the player moves 0.04 units. Under the new lines the first frame raises `currentSpeed` from 0 to 0.08. The braking cap sqrt(8 × 4) ≈ 5.66 does not bite, so time = 4 / 0.08 = 50 s, the fraction is 0.0004, and the player moves 0.0016 units. It reaches the top speed of 2 after 0.5 s, having covered about 0.5 units.

Near the end, the braking cap sqrt(8 × d) drops below 2 once d is under 0.5. So the last half unit is where the player slows down. At d = 0.125 the cap is 1, at d = 0.02 it is 0.4. Today the player keeps 0.04 units per frame right up to the snap. The snap now happens when d / sqrt(8d) < 0.02, that is when d is about 0.0032 units. That is still above the 0.001 threshold in UpdateNextRelayPoint only until the snap puts the player exactly on the target. So dequeuing and the final-destination callbacks fire just as before, only later in time.

Edge cases. A queue with several intermediate points before the final one brakes against the summed path, not against each point. If a route is queued without any final destination, the helper's infinity leaves `currentSpeed` at the top speed. When the queue then runs out, the empty branch resets it. A speed of 0 behaves as before: the ramp is capped at 0 and time becomes infinite, so nothing moves. A negative or zero acceleration skips the ramp entirely, as described.

No signatures callers rely on change. The constructor still takes the player, `speed`, `isOn`, Start, NewGame, AddRelayPoint, the callbacks and hasMoreRelayPoints keep their names and meaning. A test that builds `new Autopilot(pc)` still compiles and gets an autopilot that is off, with an empty queue and speed 2. It now also reports acceleration 4 and a current speed of 0.

What a test should pin down: the first step after queueing a point moves acceleration × dt² rather than speed × dt. Intermediate relay points are passed without `currentSpeed` dropping. The player still lands exactly on a final destination and fires FinalDestinationReachedCallback. Setting `acceleration` to 0 reproduces the constant step of speed × deltaTime on every frame. NewGame, Start, death and arrival each leave `currentSpeed` at 0.

@@ -1,7 +1,10 @@
 /*
  * Moves a player through a queue of relay points, one step per Update call: the player is Lerped
  * toward the point at the head of the queue, and that point is dequeued once it is less than 0.001
- * units away. While Controller.c.IsMoving is true, the player also shifts down by
+ * units away. The step speed ramps up from rest by acceleration units/s² to at most speed, and
+ * ramps down again so that the player settles onto a final-destination point instead of stopping
+ * dead at full speed; relay points before it are passed without slowing, and an acceleration of
+ * 0 or less moves at speed throughout. While Controller.c.IsMoving is true, the player also shifts down by
  * Controller.c.GetDS() each frame. That flag turns off once the tile passed to Start has a y of -1
  * or below. Each reached point fires RelayPointReachedCallback; a final-destination point also
  * adjusts music, notifies through the player, may show an ad and saves stats.
@@ -21,27 +24,42 @@
 
 	private Transform autopilotTile;
 
+	// Lowest speed the braking toward a final destination may impose, so the approach always ends.
+	private const float MinimumApproachSpeed = 0.05f;
+
 	public Autopilot(PlayerController player){
 		this.player = player;
 		speed = 2;
+		acceleration = 4;
+		currentSpeed = 0;
 		isOn = false;
 	}
 
+	// Top speed of the autopilot.
 	public float speed { get; set; }
+
+	// Units per second squared used both to speed up from rest and to slow down into a final
+	// destination; 0 or less moves at speed throughout.
+	public float acceleration { get; set; }
+
+	public float currentSpeed { get; private set; }
 
 	public bool isOn { get; set; }
 
 	public void NewGame(){
 		isOn = false;
+		currentSpeed = 0;
 		ClearAllRelayPoints();
 	}
 	
 	/// <summary>
 	/// With an empty queue the player only follows the scroll, or is paused once scrolling has
-	/// stopped; a dead player with queued points is not moved at all.
+	/// stopped; a dead player with queued points is not moved at all. In both cases the player
+	/// starts the next route from rest.
 	/// </summary>
 	public void Update(){
 		if (relayPoints.Count == 0) {
+			currentSpeed = 0;
 			if (Controller.c.IsMoving) {
 				Vector3 pos = player.transform.position;
 				pos.y -= Controller.c.GetDS ();
@@ -61,15 +79,19 @@
 			MoveTowardNextRelayPoint();
 			UpdateNextRelayPoint();
 		}
+		else {
+			currentSpeed = 0;
+		}
 	}
 	
 	private void MoveTowardNextRelayPoint(){
 		RelayPoint relay = relayPoints.Peek();
 		Vector3 target = new Vector3(relay.transform.position.x, relay.transform.position.y, player.transform.position.z);
 		float distance = (player.transform.position - target).magnitude;
-		// time is the seconds left at the current speed; for example, a distance of 4 at speed 2
-		// gives 2 s, so a 0.02 s frame Lerps 1% of the remaining gap.
-		float time = distance / speed;
+		UpdateCurrentSpeed(DistanceToFinalDestination(player.transform.position));
+		// time is the seconds left at the current step speed; for example, a distance of 4 at a
+		// step speed of 2 gives 2 s, so a 0.02 s frame Lerps 1% of the remaining gap.
+		float time = distance / currentSpeed;
 		Vector3 position = player.transform.position;
 		if (Controller.c.IsMoving) {
 			position.y -= Controller.c.GetDS();
@@ -85,6 +107,34 @@
 		player.transform.position = position;
 	}
 
+	// Speeds up toward speed, but never faster than allows stopping on the final destination.
+	private void UpdateCurrentSpeed(float remaining){
+		if (acceleration <= 0) {
+			currentSpeed = speed;
+			return;
+		}
+		currentSpeed = Mathf.Min(speed, currentSpeed + acceleration * Time.deltaTime);
+		if (!float.IsInfinity(remaining)) {
+			float brakingSpeed = Mathf.Sqrt(2 * acceleration * remaining);
+			currentSpeed = Mathf.Min(currentSpeed, Mathf.Max(brakingSpeed, MinimumApproachSpeed));
+		}
+	}
+
+	// Path length through the queued points up to the first final destination, or infinity if
+	// none is queued.
+	private float DistanceToFinalDestination(Vector3 from){
+		float total = 0;
+		Vector3 previous = from;
+		foreach (RelayPoint rp in relayPoints) {
+			Vector3 point = new Vector3(rp.transform.position.x, rp.transform.position.y, from.z);
+			total += (point - previous).magnitude;
+			if (rp.isFinalDestination)
+				return total;
+			previous = point;
+		}
+		return float.PositiveInfinity;
+	}
+
 	private void UpdateNextRelayPoint(){
 		RelayPoint relay = relayPoints.Peek();
 		Vector3 target = new Vector3(relay.transform.position.x, relay.transform.position.y, player.transform.position.z);
@@ -95,8 +145,10 @@
 	private void RelayPointReached(RelayPoint rp){
 		if(RelayPointReachedCallback != null)
 			RelayPointReachedCallback(rp);
-		if(rp.isFinalDestination)
+		if(rp.isFinalDestination){
+			currentSpeed = 0;
 			FinalDestinationRelayPointReached();
+		}
 	}
 
 	private void FinalDestinationRelayPointReached(){
@@ -119,6 +171,7 @@
 		isOn = true;
 		Controller.c.IsMoving = false;
 		player.isMoving = false;
+		currentSpeed = 0;
 		this.autopilotTile = autopilotTile;
 	}
 
